Several failure paths for totems and guild feasts are silent or cryptic. Creating a totem object with no prefab name, or while no world is loaded, dies with a bare null reference that names nothing. Stamping with activity id 0 succeeds, but the record can never be found again. A guild feast whose prefab is not registered just makes spawning return false with no reason given. A feast that ends up without a network object is reported as a success, although it never syncs, saves or expires. Each of these should fail clearly and say what went wrong.

`Totems.CreateObject` hashes the prefab name and passes the hash straight to `ZDOMan.instance.CreateNewZDO`. It checks nothing first. A null name probably makes `GetStableHashCode` throw a null reference. A missing ZDO manager certainly does. In both cases the exception says nothing about which totem was being created. The server's activity service and the client placer both create objects through this method. I want two checks before the hash line. An empty or null name becomes an `ArgumentException` on `prefabName`. A missing `ZDOMan.instance` becomes an `InvalidOperationException` whose message includes the prefab name. The happy path does not change.

`Stamp` writes whatever it is given. Its own comment admits that an activity id of 0 reads as unstamped and that `FindStamped` refuses it. So `Stamp(zdo, 0, kind, clan)` writes 0, the kind, and the clan, then returns. Every later `FindStamped(0, ...)` clears its list and returns early, so the object is orphaned with no signal at all. I would rather fail loudly, before anything is written, with an `ArgumentOutOfRangeException` on `activityId`. Callers stamp with an activity's real id, or with the id read from an existing placer, which was itself stamped with a real id. So they should never hit this check. I also have to correct the comment, because 0 is now rejected rather than merely unreadable.

An alternative would be to quietly skip the stamp when the id is 0. I reject it: the caller has already created a persistent ZDO, and skipping would leave that ZDO just as orphaned, only with less evidence of why.

`GuildFeast.Spawn` folds three conditions into one `return false`: no local player, no prefab, and no `ZNet`. A missing player or network is a passing state, and the caller probably already handles a false result. A prefab that `ZNetScene` cannot find is different. It means `variant.Prefab` names something that was never registered, which is a setup fault nobody can diagnose from a bare false. I want to check the player, `ZNet` and `ZNetScene` first and keep them silent as today. The prefab lookup then gets its own branch, which logs a warning naming the prefab before returning false. The result for every case stays false, exactly as now. Only the warning is new. `UnityEngine.Debug` comes from a library the file already imports, so no new using is needed.

The quieter bug sits after `Instantiate`. If the prefab lacks a `ZNetView`, or the view has no ZDO, then `zdo` is null and the expiry stamp is skipped. Everything after that still runs and `Spawn` returns true. Such a feast exists only on this client. Its `Awake` also bails before `InvokeRepeating`, so `Check` never runs and it never expires. It is a phantom the caller believes was placed. I want that case to destroy the instance, log a warning naming the prefab, and return false before creator, placement or effect are applied. With the null case gone, the expiry write can become unconditional. The comment about stamping at spawn stays true.

This last change does alter a caller-visible result. A spawn that used to return true with a broken, unsynced object now returns false. I consider that correct, because the caller's failure path is meant for exactly "no feast was placed". Where the caller takes something away before spawning, a false result probably lets it put it back.

For examples: `Stamp(zdo, 0, kind, 5)` today writes three fields and returns, and after the change it throws before touching the ZDO. `Stamp(zdo, 42, kind, 5)` writes the same three fields both before and after. A feast variant whose prefab name is not registered returns false today with no output. Afterwards it still returns false, but a warning names the missing prefab.

Tests should pin down several things. `CreateObject` with a null or empty name throws `ArgumentException`. `Stamp` with id 0 throws and leaves `ClansPrefabs.ActivityKey` unset on the ZDO. A successful `Spawn` still yields a `GuildFeast` with a nonzero `ExpiresKey`, which the existing level test's scan for a `GuildFeast` instance would probably keep covering.

@@ -20,6 +20,12 @@
     /// Creates a persistent saved object of the given prefab at the given position and rotation.
     internal static ZDO CreateObject(string prefabName, Vector3 position, Quaternion rotation)
     {
+        if (string.IsNullOrEmpty(prefabName))
+            throw new ArgumentException("A totem object needs a prefab name.", nameof(prefabName));
+        // Without a running ZDO manager there is no world to put the object in; say which object
+        // was wanted instead of failing on a bare null reference.
+        if (ZDOMan.instance is null)
+            throw new InvalidOperationException($"Cannot create '{prefabName}': no world is running.");
         // The prefab id is the stable hash of the name, so the same name yields the same id on
         // every client and across sessions.
         int hash = StringExtensionMethods.GetStableHashCode(prefabName);
@@ -37,8 +43,11 @@
     /// The per-object record.
     internal static void Stamp(ZDO zdo, long activityId, ClansPrefabs.TotemKind kind, long clanId)
     {
-        // Activity and clan ids are stored as longs; an activity id of 0 reads as unstamped, and
-        // FindStamped refuses it.
+        // Activity and clan ids are stored as longs. An activity id of 0 reads as unstamped and
+        // FindStamped refuses it, so such a stamp could never be found again; reject it before
+        // anything is written.
+        if (activityId == 0)
+            throw new ArgumentOutOfRangeException(nameof(activityId), "Activity id 0 marks an unstamped object; a stamp needs a real activity id.");
         zdo.Set(ClansPrefabs.ActivityKey, activityId);
         zdo.Set(ClansPrefabs.KindKey, (int)kind);
         zdo.Set(ClansPrefabs.ClanKey, clanId);
@@ -168,8 +177,14 @@
     internal static bool Spawn(ClansPrefabs.GuildFeastVariant variant, int lifetimeMinutes)
     {
         Player player = Player.m_localPlayer;
-        GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(variant.Prefab) : null;
-        if (player == null || prefab == null || ZNet.instance == null) return false;
+        if (player == null || ZNet.instance == null || ZNetScene.instance == null) return false;
+        GameObject prefab = ZNetScene.instance.GetPrefab(variant.Prefab);
+        if (prefab == null)
+        {
+            // A missing prefab is a setup fault rather than a passing state, so name it.
+            Debug.LogWarning($"[Clans] Guild feast prefab '{variant.Prefab}' is not registered; no feast was placed.");
+            return false;
+        }
 
         Vector3 forward = player.transform.forward;
         forward.y = 0;
@@ -194,9 +209,17 @@
         GameObject feast = UnityEngine.Object.Instantiate(prefab, spot, rotation);
         ZNetView view = feast.GetComponent<ZNetView>();
         ZDO zdo = view != null ? view.GetZDO() : null;
+        if (zdo == null)
+        {
+            // Without a ZDO the feast would exist only here: never synced, never saved and never
+            // expiring. Drop it and report failure rather than claim it was placed.
+            UnityEngine.Object.Destroy(feast);
+            Debug.LogWarning($"[Clans] Guild feast '{variant.Prefab}' has no network object; no feast was placed.");
+            return false;
+        }
         // Stamped at spawn so the lifetime counts from placement rather than from the owner's
         // first check.
-        if (zdo != null) zdo.Set(ExpiresKey, ExpiryFromNow(lifetimeMinutes));
+        zdo.Set(ExpiresKey, ExpiryFromNow(lifetimeMinutes));
 
         // Finish it as a placed piece: creator, placement and piece state.
         Piece piece = feast.GetComponent<Piece>();
